Starting the MRP calculation from the plan order form hands the wizard only the bill's identity, so changes still unsaved on screen are not part of what gets calculated, and the planner gets no hint of it. The org change already saves first; the calculation should do likewise whenever the form is editable. If that save fails, show a reason and every validation error, and do not open the wizard. The same button also does nothing, with no message, when no qualifying bill type is configured; it should explain itself there too. The org change itself must behave exactly as it does today.

The calculation button checks the wizard permission, then the document status and the bill type, and then builds one OriBillInfo from the form id, BillNo and Id. Nothing else about the order travels to the wizard. Whatever calculates from those keys has to fetch the order itself, and the stored bill is probably what it reads.

That makes the gap concrete. A planner opens an order, changes a value, does not press save and clicks the calculation button. None of the checks on the way asks whether the form has been written back, so the wizard opens for the old version of the bill while the form shows the new one. The result looks wrong and nothing on screen explains why.

The org change in the same handler already deals with this. It saves the current data object through BusinessDataServiceHelper.Save, stops if the result is not successful, and lists each validation error under a headline. So the rule that a bill is saved before another form takes over exists here, but it is written inside one case where the calculation cannot use it.

There is a second weakness in the same button. When GetBillTypeInfos finds no plan order type with PlanStrategy "0", the click is cancelled and the method returns without any message. A bill whose type is missing from a non-empty list gets a clear error. To the user these are the same situation: this order is not one the calculation accepts. One of them looks like a dead button.

I take the save and its error report out of the org case into TrySaveCurrentBill, which takes the option and the headline from its caller and answers whether the bill was saved. The org case keeps building its own option and passes the headline it uses now. It still returns without setting e.Cancel on failure, because it does not set it today and the org change has to stay as it is.

The option has to belong to the caller. The org change sets IgnoreReserveLinkChangeService and IgnoreSetPlanOrder to true, which makes sense when a new supply org is about to be applied on top of the saved bill. Before a calculation, skipping the reserve link step would probably leave links that no longer match the order, and the run would start from them. So SaveBillForMrpCalc sets only the ignore-warning flag and leaves both variables out.

Ignoring warnings is a deliberate choice there as well. The service call returns one result and has no way to ask the user a question halfway through, so an unanswered warning could only end up as a failed save. Errors still stop the flow, as they do for the org change. I considered triggering the form's own save operation instead, but that may put prompts in between and does not give me a plain yes or no before the wizard has to open.

The save runs only when IsViewEditStatus is true. In browse state there should be nothing the user could have altered, and saving a bill that is merely being looked at would be an unexpected write. I still want to check that an audited order opens in browse state; if it can be open for editing, the save might be rejected and the calculation would stop with that error.

Order matters. Permission comes first, then the status and bill type check, and the save last. An order with status "Z" is refused today, and it must be refused without being saved as a side effect. The same holds for an order of the wrong type. Only a bill that the wizard would accept is written, and its number and id are read afterwards.

CheckMrpCalcAllowed joins the two refusals. It treats an empty type list as a mismatch, so the existing error about choosing an MPS plan order in a suitable business status appears in that case too. That text fits: with no such type configured, the current order cannot be one. For a non-empty list the outcome is what it is now: "Z" or a type outside the list is refused, anything else passes.

Take a stored order with a quantity of 100 that the user has changed to 150 without saving. Under the present lines the wizard gets the order's id and number while the stored quantity is still 100. Under the new lines the bill is saved first, and the same id and number then lead to 150. If the save returns two validation errors, the present code never learns of them and opens the wizard; the new code shows the headline followed by two lines, sets e.Cancel and opens nothing.

Now take an installation with no plan order type whose PlanStrategy is "0". Today the click sets e.Cancel and shows nothing. Afterwards it sets e.Cancel and shows the error. For the org change with one validation error, the message is the same headline and the same single line before and after, since the text is assembled in the same way.

After a successful save in the calculation flow I redraw FEntity, so that the entry shows the rows as they were saved. I do not do this in the shared helper, because the org change does not redraw anything at that point now. The failure headline for the calculation is a new text and needs a resource key. I give it a descriptive key rather than a numeric one that might already be taken; the translation still has to be registered, and until then the Chinese default probably appears in every language.

Tests should pin down five things: an editable, accepted order is saved before the wizard opens, and that save carries neither of the two org change variables; a failed save shows all errors, cancels and opens no wizard; a browsed order opens the wizard without a save; orders with status "Z", with the wrong type or with no types configured get the error and are not saved; and a failed save in the org change still shows its own headline and leaves e.Cancel alone.

@@ -3,7 +3,8 @@
  * the PlanOrderEdit plug-in. BarItemClick routes each toolbar key to its own flow: splitting;
  * changing the supply organization, which first saves the bill and then opens a modal picker whose
  * callback checks that the material exists in the new org; opening the two supply-demand reports
- * keyed by the MRP compute id; launching the MRP calculation wizard; and the reserve-link query.
+ * keyed by the MRP compute id; launching the MRP calculation wizard, which also saves the bill
+ * first while the form is editable; and the reserve-link query.
  * After binding data and after view-state updates it expands the BOM when both the material and
  * the BOM are set, using the bomMaterialIds field shared with the rest of the class. After a
  * successful audit or release it may release the order, and after an audit it reloads the bill
@@ -84,25 +85,10 @@
                     OperateOptionUtils.SetIgnoreWarning(option, true);
                     option.SetVariableValue("IgnoreReserveLinkChangeService", true);
                     option.SetVariableValue("IgnoreSetPlanOrder", true);
-                    // The current data object is saved through the service before the org picker
-                    // opens, so the org change starts from a saved bill.
-                    IOperationResult saveResult = BusinessDataServiceHelper.Save(
-                        this.Context, this.View.BusinessInfo, new DynamicObject[] { this.View.Model.DataObject },
-                        option, "");
-                    // A failed save shows a headline plus each validation error on its own line,
-                    // and the org picker is never opened.
-                    if (!saveResult.IsSuccess)
-                    {
-                        StringBuilder message = new StringBuilder();
-                        message.AppendLine(ResManager.LoadKDString("请先调整单据数据再更改组织！", "015099000029335", SubSystemType.MFG));
-                        if (!ListUtils.IsEmpty(saveResult.ValidationErrors))
-                        {
-                            foreach (var item in saveResult.ValidationErrors)
-                            {
-                                message.AppendLine(item.Message);
-                            }
-                        }
-                        this.View.ShowErrMessage(message.ToString());
+                    // The org change starts from a saved bill; after a failed save the errors have
+                    // been shown already and the org picker is never opened.
+                    if (!this.TrySaveCurrentBill(option, ResManager.LoadKDString("请先调整单据数据再更改组织！", "015099000029335", SubSystemType.MFG)))
+                    {
                         return;
                     }
                     // The current supply org reaches the picker form through the view session, so
@@ -229,27 +215,15 @@
                         e.Cancel = true;
                         return;
                     }
-                    string documentStatus = this.Model.DataObject.GetDynamicValue<string>("DocumentStatus");
-                    // Gets the plan order bill types whose PlanStrategy parameter equals "0"; if
-                    // there are none, the click is cancelled without any message.
-                    var billTypes = BusinessDataServiceHelper.GetBillTypeInfos(this.Context, "PLN_PLANORDER", "PlanStrategy", "0", "PLN_PlanOrderBillTypeParam");
-                    if (ListUtils.IsEmpty(billTypes))
+                    // The bill is checked before it is saved, so a bill that the wizard would not
+                    // accept is never written. Both steps show their own error message.
+                    if (!this.CheckMrpCalcAllowed() || !this.SaveBillForMrpCalc())
                     {
                         e.Cancel = true;
                         return;
                     }
-                    var fidtypes = billTypes.Select(s => s.Id).ToList();
-                    var fbillType = this.Model.DataObject.GetDynamicValue<string>("FBillTypeID_Id");
-                    // Refuses the wizard when the document status is "Z" or when this bill's type
-                    // id is not in that list; for example, a bill of some other type gets the
-                    // error even if its status is fine.
-                    if (StringUtils.EqualsIgnoreCase("Z", documentStatus) || !fidtypes.Contains(fbillType))
-                    {
-                        this.View.ShowErrMessage(ResManager.LoadKDString("请选择“业务状态”为“计划/需求确认/供应确认”的MPS计划订单进行计划运算！", "015098000020927", SubSystemType.MFG));
-                        e.Cancel = true;
-                        return;
-                    }
-
+
+                    // Edits made in the form are stored by now, so the keys of the bill are enough.
                     // The wizard receives exactly one source bill, this one, described by form id,
                     // bill number and internal id, and the scene key is this form's id.
                     ShowMRPWizardOption showMRPWizzardOption = new ShowMRPWizardOption();
@@ -458,6 +432,55 @@
         #endregion
 
         /// <summary>
+        /// 检查当前单据是否允许进行计划运算，不允许时提示原因
+        /// </summary>
+        /// <returns>允许运算返回true</returns>
+        private bool CheckMrpCalcAllowed()
+        {
+            string documentStatus = this.Model.DataObject.GetDynamicValue<string>("DocumentStatus");
+            string billTypeId = this.Model.DataObject.GetDynamicValue<string>("FBillTypeID_Id");
+            // Only plan order bill types whose PlanStrategy parameter equals "0" can be calculated.
+            // When none is configured, no bill qualifies and the user gets the same error as for a
+            // bill of some other type.
+            var billTypes = BusinessDataServiceHelper.GetBillTypeInfos(this.Context, "PLN_PLANORDER", "PlanStrategy", "0", "PLN_PlanOrderBillTypeParam");
+            bool isCalcBillType = !ListUtils.IsEmpty(billTypes) && billTypes.Select(s => s.Id).ToList().Contains(billTypeId);
+            // A bill with document status "Z" is refused whatever its type is.
+            if (isCalcBillType && !StringUtils.EqualsIgnoreCase("Z", documentStatus))
+            {
+                return true;
+            }
+
+            this.View.ShowErrMessage(ResManager.LoadKDString("请选择“业务状态”为“计划/需求确认/供应确认”的MPS计划订单进行计划运算！", "015098000020927", SubSystemType.MFG));
+            return false;
+        }
+
+        /// <summary>
+        /// 计划运算前保存单据，保证运算向导取到的是界面上的最新数据
+        /// </summary>
+        /// <returns>可以继续打开运算向导返回true</returns>
+        private bool SaveBillForMrpCalc()
+        {
+            // 浏览状态下没有需要保存的修改
+            if (!this.IsViewEditStatus())
+            {
+                return true;
+            }
+
+            // Unlike the org change, this save does not set IgnoreReserveLinkChangeService or
+            // IgnoreSetPlanOrder: the calculation needs the bill stored as a normal save does it.
+            OperateOption option = OperateOption.Create();
+            OperateOptionUtils.SetIgnoreWarning(option, true);
+            if (!this.TrySaveCurrentBill(option, ResManager.LoadKDString("请先调整单据数据再进行计划运算！", "PlanOrderEdit_SaveBeforeMrpCalc", SubSystemType.MFG)))
+            {
+                return false;
+            }
+
+            // The entry is redrawn so that it shows the saved rows, as after the Save operation.
+            this.View.UpdateView("FEntity");
+            return true;
+        }
+
+        /// <summary>
         /// 重新把当前页面数据重新绑定一下
         /// </summary>
         private void ReBindDataBill()
@@ -469,5 +492,35 @@
             this.View.Model.DataObject = obj;
             this.View.UpdateView();
         }
+
+        /// <summary>
+        /// 通过服务保存当前单据，保存失败时提示标题及所有校验错误
+        /// </summary>
+        /// <param name="option">保存操作选项，由调用方决定</param>
+        /// <param name="failHeadline">保存失败时显示在首行的提示</param>
+        /// <returns>保存成功返回true</returns>
+        private bool TrySaveCurrentBill(OperateOption option, string failHeadline)
+        {
+            IOperationResult saveResult = BusinessDataServiceHelper.Save(
+                this.Context, this.View.BusinessInfo, new DynamicObject[] { this.View.Model.DataObject },
+                option, "");
+            if (saveResult.IsSuccess)
+            {
+                return true;
+            }
+
+            // A failed save shows the headline plus each validation error on its own line.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(failHeadline);
+            if (!ListUtils.IsEmpty(saveResult.ValidationErrors))
+            {
+                foreach (var item in saveResult.ValidationErrors)
+                {
+                    message.AppendLine(item.Message);
+                }
+            }
+            this.View.ShowErrMessage(message.ToString());
+            return false;
+        }
     }
 }
